The texts DeleteOrderModifierItem gives when a deletion is refused or an action is described are unreliable. If an extension refuses and the modifier's name or the extension's message contains curly braces, the caller can get a formatting failure instead of the refusal. The status refusal says the modifier has the offending status, although it is the parent item's. The action description leaves blanks for orders and items created in the same session, misspells "Modifier" and leaves the item unquoted. Refusals should arrive intact and blame the item; descriptions should identify every part, showing null for missing ones.

This action produces three kinds of text: the refusal when an extension vetoes the removal, the refusal when the item is no longer new, and the descriptions of the action itself. Each is what somebody reads when a deletion does not go through. The conditions that decide whether to delete look right to me, so I want to correct what is said and leave the decisions alone.

The extension veto is the most serious case. The catch block builds an interpolated string from modifier.GetEntryName() and ex.Message, then passes it to EntityUsingException together with an empty object array. That third argument only makes sense if the second is a composite format, which is also how ConstraintViolationException is used a little further down. So the finished text is probably run through string formatting again, with nothing to fill it.

Neither inserted value is under this code's control. Entry names come from the menu and the message comes from an extension, and either may contain a curly brace. Once interpolated, such a brace is indistinguishable from a placeholder. The constructor would then throw a FormatException from inside the catch block, and the caller would lose both the exception type it expects and the reason for the refusal.

Take a modifier named Sauce {hot} and a hook message of Locked by kitchen. At present the second argument is Cannot delete “Sauce {hot}”. Locked by kitchen, and formatting that with no arguments fails on {hot}. With a constant format of Cannot delete “{0}”. {1} and the two values passed as arguments, the same input gives exactly that sentence as the message, because braces inside arguments are never interpreted.

A quieter variant is a name containing doubled braces, such as {{x}}. Formatting does not fail there, but it collapses the pairs and the caller reads {x}, which is not the modifier's name. Passing the name as an argument cures this too. For names and messages without braces the resulting sentence is the same as today's.

I could instead double the braces in both values before interpolating them. That would keep the call's shape, but it needs an escaping step that the next person to touch the text has to remember, and it would show doubled braces if the exception ever skipped formatting for an empty array. Using the argument array for its evident purpose is simpler. I still have to check that EntityUsingException formats its message with that array, since this rests on it.

The status refusal has a different fault. The status comes from orderItem.CalculateOrderItemStatus(), so it describes the parent item, yet the sentence reads Order item modifier “{0}” ({1}) is in “{2}” status. Someone reading that would go and look at the modifier, whose own state was never examined. The following sentence then switches to talking about items, which makes it harder still to see what has to be new.

I reword it so that the modifier is what cannot be deleted and its order item is what has the status. For a modifier called Lemon whose item is in some status S other than NEW, today's text opens with Order item modifier “Lemon”, its id, and is in “S” status. The new text says that Lemon cannot be deleted because its order item is in “S” status, then states which status this operation accepts and where printed items go.

The placeholders {0} to {4} keep their numbers and meaning, so the argument list needs no change. The condition still compares with OrderItemStatus.NEW and the exception is still ConstraintViolationException. Two other actions, for compound items and for their components, call CheckArgumentsCore as well, so they pick up the new sentence. It fits them, because it only says order item and never mentions a product.

The last fault is in Description. It prints (Order as IEntity)?.Id and the same for the item, and for a stub that is not an entity both expressions are null, which interpolates to nothing. Deleting a modifier from an item added earlier in the same session therefore yields Order Item: followed directly by a comma. That is a situation where ids cannot help and the reader most needs some hint of which stub is meant.

ToString already has the better rule: the entity id if there is one, otherwise the stub's own text, otherwise null. I move that rule into one private helper, DescribeStub, and let both members use it. Repeating the long coalescing expression in Description would fix today's gap, but that duplication would let the two drift apart. How informative a new stub's own text is depends on its class, but it is at least what ToString gives already.

For an existing order, item and modifier, Description keeps its three ids in the same order. What changes is the label, which is now spelled Modifier, and quotes around the item id to match its neighbours. A missing part reads 'null' instead of being left blank. I should check that nothing matches on the old misspelled label; it is probably only read by people. ToString gives the same output as before for entities, new stubs and missing values.

I keep both refusal formats as private constants at the top of the class, with a remark that values must go in as arguments. The class is marked Serializable, but constants are not instance fields and so do not affect what is serialized. DescribeStub is static and takes a plain object, so it accepts all three properties without any casts and holds no state.

Tests should have a hook throw DeleteOperationException with a brace in its message, and separately use a modifier name with single and doubled braces, expecting EntityUsingException with both texts intact and RemoveModifier not called. Another should use an item that is not new and check that the sentence attributes the status to the item. For Description, one case with existing entities, one with a new item stub and one with a missing modifier cover the three branches, and comparing against the parts of ToString keeps the two members aligned.

@@ -6,6 +6,10 @@
  * createdEntities. It then checks status and permissions, runs the before-delete extension hook,
  * removes the modifier and records the order as changed in the session cache. Only the order's id
  * is offered for locking.
+ *
+ * Modifier names and extension messages are free text that may contain curly braces. They are
+ * passed to exceptions as format arguments and never become part of a format string. The action's
+ * own descriptions name the order, item and modifier through DescribeStub.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7.Editors.Actions {
@@ -37,16 +41,38 @@
     [Serializable]
     internal sealed class DeleteOrderModifierItem : IEditActionBase {
         /// <summary>
+        /// Refusal by an extension. {0} is the modifier's name and {1} is the extension's message.
+        /// Both must be passed as arguments, because either may contain curly braces.
+        /// </summary>
+        private const string ExtensionRefusalFormat = "Cannot delete “{0}”. {1}";
+
+        /// <summary>
+        /// Refusal because of the parent item's status. {0} and {1} are the modifier's name and id,
+        /// {2} is the status of the order item, {3} is the only status accepted here and {4} is the
+        /// operation for printed items.
+        /// </summary>
+        private const string ItemStatusRefusalFormat =
+            "Order item modifier “{0}” ({1}) cannot be deleted because its order item is in “{2}” status. " +
+            "This operation deletes modifiers only from items in “{3}” status. " +
+            "Modifiers of printed items should be deleted with “{4}” operation.";
+
+        /// <summary>
         /// The hook gets the modifier's id before removal. A DeleteOperationException from it is
         /// rethrown as EntityUsingException for the order, with the modifier's name and the hook's
-        /// message, and RemoveModifier is then never reached.
+        /// message exactly as they were given, and RemoveModifier is then never reached.
         /// </summary>
         private static void Apply(IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, IChoiceBindingEntryBuilder modifier, SessionContext context) {
             try {
                 ServiceFactory.Instance.ApiExtensions.ActionOnBeforeDeleteNonPrintedItem(order, new[] { modifier.Id }, context.User);
             }
             catch(Brarovo.CashServer.Services.Exceptions.DeleteOperationException ex) {
-                throw new EntityUsingException(order.Id, $"Cannot delete “{modifier.GetEntryName()}”. {ex.Message}", new object[] { });
+                // The name and the message are arguments, so braces in them are not taken for
+                // placeholders and cannot replace the refusal with a FormatException.
+                throw new EntityUsingException(
+                    order.Id,
+                    ExtensionRefusalFormat,
+                    new object[] { modifier.GetEntryName(), ex.Message }
+                );
             }
             ServiceFactory.Instance.Orders.RemoveModifier(order, orderItem, modifier);
         }
@@ -63,11 +89,12 @@
 
             var status = orderItem.CalculateOrderItemStatus();
 
-            // Any status other than NEW fails, and the message points the caller to
-            // DeletePrintedOrderModifierItem instead.
+            // Any status other than NEW fails. The message attributes the status to the order item,
+            // which is what was tested, and points the caller to DeletePrintedOrderModifierItem
+            // for printed items.
             if(status != OrderItemStatus.NEW) {
                 throw new ConstraintViolationException(
-                    "Order item modifier “{0}” ({1}) is in “{2}” status. Items with only “{3}” status can be deleted. Printed items should be deleted with “{4}” operation.", 
+                    ItemStatusRefusalFormat,
                     modifier.GetEntryName(), 
                     modifier.Id, 
                     status, 
@@ -87,8 +114,26 @@
 
         public IOrderModifierItem Modifier { get; set; }
 
+        /// <summary>
+        /// Names all three parts even when the order or the item was created earlier in the same
+        /// session and therefore has no entity id yet.
+        /// </summary>
         string IEditActionBase.Description =>
-            $"{GetType().Name} (Mofifier: '{Modifier?.Id}', Order Item: {(OrderItem as IEntity)?.Id}, Order: '{(Order as IEntity)?.Id}')";
+            $"{GetType().Name} (Modifier: '{DescribeStub(Modifier)}', Order Item: '{DescribeStub(OrderItem)}', Order: '{DescribeStub(Order)}')";
+
+        /// <summary>
+        /// Returns the id when the stub is an existing entity, otherwise the stub's own ToString,
+        /// and "null" when the stub is missing. Shared by Description and ToString, so that both
+        /// identify the same stub in the same way.
+        /// </summary>
+        private static string DescribeStub(object stub) {
+            var entity = stub as IEntity;
+            if(entity != null) {
+                return entity.Id.ToString();
+            }
+            // Stubs of entities created in this session end up here.
+            return stub?.ToString() ?? "null";
+        }
 
         /// <summary>
         /// Yields nothing when Order is not an IEntity, and never yields the item or modifier ids.
@@ -161,9 +206,8 @@
         }
 
         public override string ToString() {
-            // Each part shows the entity Id when the stub is an IEntity, otherwise its own
-            // ToString, and "null" when it is missing.
-            return $"{GetType().Name}: Order=\"{(Order as IEntity)?.Id ?? (object)Order?.ToString() ?? "null"}\", OrderItem=\"{(OrderItem as IEntity)?.Id ?? (object)OrderItem?.ToString() ?? "null"}\", Modifier=\"{((IEntity)Modifier)?.Id ?? (object)Modifier?.ToString() ?? "null"}\"";
+            // DescribeStub decides how each part is shown, here and in Description.
+            return $"{GetType().Name}: Order=\"{DescribeStub(Order)}\", OrderItem=\"{DescribeStub(OrderItem)}\", Modifier=\"{DescribeStub(Modifier)}\"";
         }
     }
 }
